The VM path check in the Pause activity editor is too weak. Only empty text is rejected, so a path of just spaces is accepted. A path pasted with surrounding quotes, as Windows "Copy as path" produces, is stored quotes and all. So is a path with stray leading or trailing spaces, or one containing characters that cannot appear in a path. All of these only fail later, when the activity runs.

The editor should clean up surrounding whitespace and a single pair of enclosing quotes. It should then reject anything left that is empty or malformed. When the path is rejected, the VM section should be opened so the error can be seen.

Today `PauseEditor_ActivityValidating` first lets `ucCec` validate itself. It then accepts the VM path whenever `string.IsNullOrEmpty(txtVmPath.Text)` is false. The comment above that check says so outright: whitespace still counts as a path. Nothing else looks at the text before `Binder.Save(p, this)` runs in `PauseEditor_ActivityChanging`, so whatever the user typed is handed to the binder unchanged.

That leaves three realistic bad inputs. The first is blank-looking text such as three spaces. It passes because it is not empty, and it produces an activity that cannot find any VM. The second is a path copied from Explorer, such as `"C:\VMs\web01\web01.vmx"` with its quotes, or with a trailing space from a sloppy paste. It also passes and is saved exactly as typed. The third is text containing characters like `|` or `<`, which can never be part of a file path. None of these is caught at edit time. The user only finds out when the activity runs.

I want a small, explicit cleaning step followed by a real validity test. Cleaning trims whitespace and strips one enclosing pair of double quotes, only when the text both starts and ends with a quote. It then trims again, because `" C:\x.vmx "` should also come out clean. Validity means the cleaned text is non-empty and contains none of `Path.GetInvalidPathChars()`. That needs `System.IO`, which the file does not import yet.

I considered requiring a `.vmx` extension, since that is the usual shape of these paths. I am holding back, because the activity may well accept other forms of VM reference. Rejecting them here would break activities that work today. The invalid-character test is safe by comparison. Datastore-style text such as `[datastore1] web01/web01.vmx` contains only brackets, spaces and slashes, and none of those count as invalid path characters. A quote left in the middle of the text is still rejected, because `"` is an invalid path character.

The cleaned text has to reach the binder as well, not just the check. Otherwise validation would approve a value that is saved differently from what was checked. So I am adding a normalising helper. It writes the cleaned text back into `txtVmPath` only when it differs. It then pushes it to any binding on `TextBox.TextProperty` through `GetBindingExpression(...).UpdateSource()`, guarding against there being no binding. That covers both ways `Binder.Save(p, this)` probably reads the value: from its own bound properties, or from the control it is given.

The helper runs in three places:
- In the validating handler, so the check sees the cleaned value.
- In the changing handler, just before `Binder.Save`, so the saved value is the cleaned one even if validation was skipped for some reason.
- On `txtVmPath.LostFocus`, so the user sees the tidy-up as soon as they leave the field rather than only on save.

The LostFocus handler is attached in the constructor after `InitializeComponent()`. The existing comment already notes that `txtVmPath` exists by then, so it stays true.

When the path is rejected, the validating handler now also sets `expVm.IsExpanded = true` before returning. Today the expander is only forced open in `PauseEditor_ActivityChanged`. If the user has collapsed it since, the error would otherwise sit on a hidden field. The message stays `R.SpecifyValidVmPath`, and `args.IsValid` still begins false and only becomes true after both checks pass. The early returns and the order of the checks do not change.

Three example inputs show the difference:
- `  "C:\VMs\web01\web01.vmx"  `: today it passes and is saved with the spaces and quotes. After the change the field becomes `C:\VMs\web01\web01.vmx`, passes, and that is what is saved.
- Three spaces: today they pass. Afterwards they clean to an empty string, fail with `R.SpecifyValidVmPath`, and the VM section opens.
- `C:\VMs\a|b.vmx`: today it passes. Afterwards it fails on the `|`.

A lone `"` is too short to count as an enclosing pair, so it is only trimmed. It then fails on the invalid-character test.

Validation now modifies the field as a side effect. I accept that, because the modification is idempotent and only removes what could never be meaningful. Running it twice, once on LostFocus and again on save, changes nothing the second time, since the helper returns early when the text is already clean.

Tests should pin down the cleaning and the check:
- quoted, padded and doubly padded paths clean to the bare path;
- an empty string, whitespace only, `""` and a single quote all end up invalid;
- a path with `|` or `<` is invalid;
- a datastore-style bracketed path stays valid.

One more test should cover the editor itself. A blank-looking path must leave `args.IsValid` false and `expVm` expanded.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using BelveNex.Plugins.VmWare.Activities.VMOps;
@@ -28,6 +29,7 @@
             ActivityChanged += PauseEditor_ActivityChanged;
             ActivityChanging += PauseEditor_ActivityChanging;
             ActivityValidating += PauseEditor_ActivityValidating;
+            txtVmPath.LostFocus += TxtVmPath_LostFocus;
         }
 
         /// <summary>
@@ -51,9 +53,15 @@
             if (!ucCec.Validate(this))
                 return;
 
-            // Only null or empty text fails; whitespace still counts as a path.
-            if (!Validate(txtVmPath, !string.IsNullOrEmpty(txtVmPath.Text), R.SpecifyValidVmPath))
+            // Surrounding whitespace and one pair of enclosing quotes are stripped first; what remains
+            // must be non-empty and free of characters that cannot appear in a path.
+            NormalizeVmPath();
+            if (!Validate(txtVmPath, IsValidVmPath(txtVmPath.Text), R.SpecifyValidVmPath))
+            {
+                // Make sure the offending field is visible when the section has been collapsed.
+                expVm.IsExpanded = true;
                 return;
+            }
 
             args.IsValid = true;
         }
@@ -66,6 +74,7 @@
             var p = args.Parameters;
 
             ucCec.Save(p);
+            NormalizeVmPath();
             Binder.Save(p, this);
         }
 
@@ -84,5 +93,56 @@
 
             expVm.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Tidy the VM path as soon as the user leaves the field.
+        /// </summary>
+        private void TxtVmPath_LostFocus(object sender, RoutedEventArgs e)
+        {
+            NormalizeVmPath();
+        }
+
+        /// <summary>
+        /// Replace the VM path text with its cleaned form and push it to the binding, if any.
+        /// </summary>
+        private void NormalizeVmPath()
+        {
+            var cleaned = CleanVmPath(txtVmPath.Text);
+            if (cleaned == txtVmPath.Text)
+                return;
+
+            txtVmPath.Text = cleaned;
+
+            var binding = txtVmPath.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
+        /// <summary>
+        /// Trim whitespace and strip a single pair of enclosing double quotes,
+        /// as produced when a path is copied from the shell.
+        /// </summary>
+        private static string CleanVmPath(string path)
+        {
+            if (path == null)
+                return string.Empty;
+
+            var cleaned = path.Trim();
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+
+            return cleaned;
+        }
+
+        /// <summary>
+        /// A VM path is valid when it is non-empty and contains no invalid path characters.
+        /// </summary>
+        private static bool IsValidVmPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            return path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
     }
 }
